When a page in the organize plan is rotated, its view model keeps only the current rotation. The angle the page had when it entered the plan is thrown away. The page list therefore cannot mark pages whose rotation the user has changed, and it cannot offer a one-step way to put a page back to its starting orientation. Users must count clicks to undo a rotation. Each page should remember its starting rotation, report whether and by how much it has been turned since, and offer a command that restores it.

The constructor copies four values from the incoming OrganizePagePlanItem: SourcePath, SourcePageIndex, OriginalPageNumber and Rotation. The first three become get-only properties, so the page always knows where it came from. Rotation goes into the observable backing field `rotation`, and RotateBy overwrites that field through the generated Rotation setter. Once RotateBy has run, nothing in the object still holds the angle the page arrived with. OriginalPageNumber shows that the class already keeps origin data for the page's position. It keeps nothing like that for orientation, and that is the gap.

The cost shows up in the UI. Anything that wants to flag a turned page, or to offer a "reset rotation" action, has only the current Rotation to go on. A page that arrived at 90 degrees and was never touched looks the same as a page that arrived at 0 and was turned once. Getting back to the start means pressing the rotate button until the angle happens to match. This is the kind of small affordance a page organizer is expected to have.

I will add a readonly `originalRotation` field, assigned in the constructor from `page.Rotation` next to the existing `rotation = page.Rotation` line, and exposed as OriginalRotation. Two read-only properties build on it. IsRotationChanged is true when Rotation differs from the original. AppliedRotationDegrees is the clockwise angle, from 0 to 270, that has been added on top of the original. A ResetRotation method sets Rotation back to the stored value.

I considered rebuilding the original rotation from the plan item on demand. The view model does not keep the OrganizePagePlanItem, though. It copies values out and later builds a fresh one in ToPlanItem, so there is nothing to read it back from. Keeping one more readonly field matches how SourcePath and the other origin values are already held.

Undo also has to stay correct. PageSnapshot captures page.Rotation alongside the thumbnail state, and restoring a snapshot probably writes Rotation back through the public setter. A fixed baseline set only in the constructor is not affected by that. After an undo, IsRotationChanged simply recomputes against the same original. ToPlanItem keeps sending the current Rotation, so the produced plan does not change at all.

Change notifications matter because these properties are computed on read, just like RotationText. The `rotation` field already uses NotifyPropertyChangedFor to refresh RotationText and RotationDegrees. I will add IsRotationChanged and AppliedRotationDegrees to that same attribute, so every path that changes Rotation refreshes them too: RotateBy, ResetRotation, and any snapshot restore.

For the reset action I will mark ResetRotation with the toolkit's RelayCommand attribute, using IsRotationChanged as its CanExecute. The generator then emits ResetRotationCommand, and a per-page button can bind to it directly. This brings in one new import, CommunityToolkit.Mvvm.Input, from the same toolkit the file already uses for ObservableProperty. To keep the button's enabled state correct, the `rotation` field also gets NotifyCanExecuteChangedFor pointing at ResetRotationCommand. Without that, the button would stay disabled after the first rotation, or stay enabled after a reset. The method remains a plain public void, so the page-level view model can also call it for a multi-selection, the way it already calls RotateBy.

AppliedRotationDegrees is computed as `((int)Rotation - (int)originalRotation + 360) % 360`. I am not routing it through OrganizePagePlanItem.NormalizeRotation. That helper returns a PdfPageRotation rather than a number, and I would rather not depend on how it treats negative input. RotationDegrees already uses the enum's integer value as the angle, and RotationText's comment confirms that value is the angle itself, such as 90. The subtraction therefore works in real degrees, and adding 360 before the modulo keeps the result non-negative.

Two examples. A page arrives at 90 and the user calls RotateBy(270). Rotation becomes NormalizeRotation(360), the None value, exactly as it does today. The new state gives OriginalRotation at 90, IsRotationChanged true, and AppliedRotationDegrees (0 − 90 + 360) % 360 = 270. ResetRotation then sets Rotation to 90, which makes IsRotationChanged false and disables the command. In the second example a page arrives at 0 and is rotated by 90 four times. Rotation cycles through 90, 180 and 270 and comes back to None. IsRotationChanged is false again and AppliedRotationDegrees is 0, which is correct because a full turn is no change. Under the present code the first case shows only "None" and carries no hint that the page was ever touched.

Edge cases. If ResetRotation is called when nothing has changed, it assigns the same value. The generated setter compares with EqualityComparer and raises nothing, so this is harmless even though the command would normally be disabled. The existing comment in the constructor says backing fields are set directly so no notifications fire while the item is built. That is still true, and I will add a sentence about the stored baseline. The header comment at the top of the file describes what the constructor copies, so it gets a mention of the kept original rotation.

What stays unchanged: RotationText, RotationDegrees, StatusText, PageLabel, ToPlanItem, LoadThumbnailAsync and RefreshLocalization produce what they produce today. The constructor signature is the same, so the page-level view model builds items exactly as before. None of the new properties depend on the language, so RefreshLocalization does not need to raise anything new.

A test should build an item from a plan entry with a nonzero rotation and check three things. First, OriginalRotation matches the entry and IsRotationChanged starts false. Second, RotateBy(90) makes IsRotationChanged true, sets AppliedRotationDegrees to 90, raises PropertyChanged for both, and makes ResetRotationCommand.CanExecute(null) true. Third, ResetRotation restores the original Rotation, makes CanExecute false, and leaves ToPlanItem returning the original rotation. A second case should confirm that four quarter turns report no change and an applied angle of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one page of an organize plan for display: it copies the page's source path, index,
- * original number and rotation from an OrganizePagePlanItem, and ToPlanItem builds a new item from
+ * original number and rotation from an OrganizePagePlanItem, keeps that rotation as a baseline so
+ * IsRotationChanged, AppliedRotationDegrees and ResetRotation can compare against or restore it,
+ * and ToPlanItem builds a new item from
  * those values with the current rotation. Label, rotation and status texts are computed from
  * localizationService on every read, so they only refresh when change notifications are raised.
  * LoadThumbnailAsync asks renderService for a thumbnail and moves ThumbnailState from Loading to
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BraroFen.Models;
 using BraroFen.Services;
 
@@ -20,9 +23,15 @@
 {
     private readonly IPdfRenderService renderService;
     private readonly ILocalizationService localizationService;
+    private readonly PdfPageRotation originalRotation;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(RotationText), nameof(RotationDegrees))]
+    [NotifyPropertyChangedFor(
+        nameof(RotationText),
+        nameof(RotationDegrees),
+        nameof(IsRotationChanged),
+        nameof(AppliedRotationDegrees))]
+    [NotifyCanExecuteChangedFor(nameof(ResetRotationCommand))]
     private PdfPageRotation rotation;
 
     [ObservableProperty]
@@ -46,11 +55,13 @@
         ILocalizationService localizationService)
     {
         // Backing fields are assigned directly, so no change notifications fire while the item is
-        // being built.
+        // being built. The incoming rotation is also kept as the baseline that later rotations are
+        // compared against and that ResetRotation restores.
         SourcePath = page.SourcePath;
         SourcePageIndex = page.SourcePageIndex;
         OriginalPageNumber = page.OriginalPageNumber;
         rotation = page.Rotation;
+        originalRotation = page.Rotation;
         this.displayOrder = displayOrder;
         this.renderService = renderService;
         this.localizationService = localizationService;
@@ -61,6 +72,23 @@
     public int SourcePageIndex { get; }
 
     public int OriginalPageNumber { get; }
+
+    /// <summary>
+    /// The rotation the page had when it entered the plan. It does not change when the page is
+    /// rotated or when an earlier state is restored.
+    /// </summary>
+    public PdfPageRotation OriginalRotation => originalRotation;
+
+    /// <summary>
+    /// True when the current rotation differs from the rotation the page arrived with. A full turn
+    /// back to the starting angle counts as unchanged.
+    /// </summary>
+    public bool IsRotationChanged => Rotation != originalRotation;
+
+    /// <summary>
+    /// The clockwise angle, from 0 to 270, that has been applied on top of the original rotation.
+    /// </summary>
+    public int AppliedRotationDegrees => ((int)Rotation - (int)originalRotation + 360) % 360;
 
     public string PageLabel => localizationService.Format("Organize.Page.Label", DisplayOrder, OriginalPageNumber);
 
@@ -92,6 +120,16 @@
         // The current angle plus the step goes through NormalizeRotation, so 270 plus 90 hands it
         // 360 rather than storing that sum.
         Rotation = OrganizePagePlanItem.NormalizeRotation((int)Rotation + degrees);
+    }
+
+    /// <summary>
+    /// Puts the page back to the rotation it had when it entered the plan. The generated command can
+    /// only run while the rotation differs from that starting value.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRotationChanged))]
+    public void ResetRotation()
+    {
+        Rotation = originalRotation;
     }
 
     public async Task LoadThumbnailAsync(CancellationToken cancellationToken)
